The blog record class can load, save, insert and delete a single blog, but only by an id the caller already knows. There is no way to get every stored blog as ready-made objects. Code that needs all blogs has to run its own query over the blogs table and copy each column into a new object by hand, repeating the column list and its NULL handling. The class should offer one call that returns every blog row as a list of fully loaded objects, each with its id set. Single-row loading must behave as it does today.

Today the class is built around one row at a time. dbSelect takes the current BlogID, runs a SELECT of the ten data columns with a named @id parameter, calls Read once and copies each column into its field with ToString, then closes the reader. dbUpdate, dbInsert and dbDelete likewise work on exactly one row. Nothing in the class can enumerate the table.

The program still needs the whole table. Elsewhere it reads a blogRead reader over the blogs rows, converts blog_id with Convert.ToInt32 on its string form, and assigns properties such as BlogFTPPassword, BlogFTPHost and BlogDescription one by one from columns of that reader. That code repeats what dbSelect already knows, namely the column names and the rule that NULL becomes an empty string through ToString. If a column is ever added to the blogs table, two separate places have to learn about it, and they can drift. The missing piece is a list read that lives where the column mapping already lives.

I want a static method on dbBlog, dbSelectAll, that returns a List<dbBlog> holding one object per row. It is static because no existing instance makes sense as the starting point: the caller has nothing to put into BlogID before the call. Returning a generic list rather than a DataTable keeps the caller in the same typed world as dbSelect; the form already works with dbBlog instances, for example by casting the selected list-box item back to dbBlog, so a list of those objects slots straight in.

The column-to-field copying must not be written twice inside the class either. So I pull the ten assignments out of dbSelect into a private helper, readFields, that takes a SQLiteDataReader positioned on a row and fills the ten string fields. dbSelect keeps its own command, its single Read and its Close, and calls the helper in between. dbSelectAll calls the same helper inside its loop. The comment about ToString turning NULL into an empty string moves with the assignments to the helper's summary, where it remains true, and the comment about the unchecked Read now points at the reads in readFields instead of reads "below".

The helper deliberately does not touch blogID. In dbSelect the id is the input, not something read back, and its SELECT list does not even contain blog_id, so reading it there would throw for a missing column. In dbSelectAll the id is part of what is read, so the static method selects blog_id in addition to the ten data columns and assigns it itself before calling the helper. Because dbSelectAll is a member of dbBlog it can set the private blogID field of each new object directly, the same way the constructor does.

For the id conversion I use Convert.ToInt32 on the column's string form, which is the pattern the program already uses for blog_id. SQLite hands an INTEGER column back as a 64-bit value, and going through the string avoids a cast exception on unboxing. Convert lives in the System namespace, which the file does not import yet, so using System joins the imports, together with System.Collections.Generic for List. Those are the only new dependencies; everything else comes from System.Data and System.Data.SQLite, which are already in use.

Order matters for anything that shows the list to a person. Without an ORDER BY, SQLite returns rows in whatever order its plan yields, which is usually rowid order but is not promised. I add ORDER BY blog_id so the result is stable and matches insertion order. Sorting by title would be a reasonable alternative, but it would be a second policy baked into the data layer; a caller that wants titles sorted can sort the returned list.

On an empty table the while loop over Read never runs, so the method returns an empty list, never null. That lets callers iterate without a check. Unlike dbSelect, the loop tests the result of Read, so there is no reliance on a row existing; that is the natural shape of a multi-row read, not a change to dbSelect, whose single unchecked Read stays exactly as it is.

The reader is closed before returning, as dbSelect does, because every command shares the connection uxMainForm.cnn and an open reader left on it would get in the way of the next command. I do not wrap anything in try/finally, since none of the existing methods do and I am not changing error handling here; an exception from ExecuteReader propagates just as it does from dbSelect.

Take a table with two rows: blog_id 1 titled "Travel" with a NULL blog_description, and blog_id 3 titled "Cooking" with description "Recipes", row 2 having been deleted earlier. Today there is no call on the class that yields both; a caller must write its own loop. With the new method the list has two elements: the first has BlogID 1, BlogTitle "Travel" and BlogDescription "" because the NULL comes back through ToString as an empty string, and the second has BlogID 3, BlogTitle "Cooking" and BlogDescription "Recipes". The gap at id 2 simply does not appear.

Single-row loading stays the same. With BlogID set to 3, dbSelect still runs its ten-column SELECT with @id bound to 3, calls Read once and ends with BlogTitle "Cooking" and BlogDescription "Recipes", exactly as before; the only difference is that the assignments now sit in the helper. dbUpdate, dbInsert and dbDelete are not touched at all, and neither are any property names, so every existing caller compiles and behaves as it does now.

Each object from the list is a complete dbBlog, so it can go straight into dbUpdate or dbDelete: the id is set and all ten data fields hold the stored values rather than the constructor's empty strings. That matters because dbUpdate overwrites all ten columns, and an object built by hand with only some fields copied would blank the rest on save. I say this in the method's summary, and the BlogID summary and the header comment at the top of the file gain a sentence about the new method, so the documentation still describes every way the id gets filled.

Tests should pin down four things: an empty table gives an empty list; rows come back in ascending blog_id order even after a delete leaves a gap; NULL text columns arrive as empty strings; and each returned object round-trips, meaning dbSelect on a fresh object with the same BlogID gives identical field values. A last check that dbUpdate on a listed object followed by dbSelectAll changes only the edited field guards the full-load promise.

The existing loop in the form that fills objects from blogRead can later be switched to the new method, but that belongs to the form and is not part of this work; the class just has to offer the call.

@@ -2,10 +2,14 @@
  * Holds one row of the blogs table in memory and moves it to and from SQLite, with one field per
  * column. The constructor starts every text field empty and the id at zero. dbSelect fills the
  * fields from the row whose blog_id equals BlogID, and dbUpdate writes all fields back to that
- * row. dbInsert adds a new row from the fields, and dbDelete removes the row by id. Every method
+ * row. dbInsert adds a new row from the fields, and dbDelete removes the row by id. The static
+ * dbSelectAll reads every row of the table into a list of new objects, each with its id set,
+ * so callers need not copy columns into objects themselves. Every method
  * builds its own command on the shared connection uxMainForm.cnn and passes values as named
  * parameters, not as text spliced into the SQL.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// This is the row key: dbSelect, dbUpdate and dbDelete locate the row by it, while
-        /// dbInsert does not send it.
+        /// dbInsert does not send it. dbSelectAll fills it from the blog_id of each row it reads.
         /// </summary>
         private int blogID;
         public int BlogID
@@ -143,7 +147,7 @@
 
         /// <summary>
         /// Requires BlogID to be set first; the method copies each selected column into its
-        /// matching field.
+        /// matching field through readFields, which dbSelectAll shares.
         /// </summary>
         public void dbSelect()
         {
@@ -154,11 +158,23 @@
                                 WHERE blog_id = @id";
             dbCmd.Parameters.Add(new SQLiteParameter("@id", blogID));
             SQLiteDataReader dbReader = dbCmd.ExecuteReader();
-            // Read is called once and its return value is not checked, so the column reads below
-            // rely on a row with this id existing.
+            // Read is called once and its return value is not checked, so the column reads in
+            // readFields rely on a row with this id existing.
             dbReader.Read();
-            // ToString turns a NULL column into an empty string, so missing values come back as ""
-            // rather than null.
+            readFields(dbReader);
+            // The reader is closed before returning so it does not stay open on the shared
+            // connection.
+            dbReader.Close();
+        }
+
+        /// <summary>
+        /// Copies the ten data columns of the reader's current row into the matching fields.
+        /// ToString turns a NULL column into an empty string, so missing values come back as ""
+        /// rather than null. blog_id is not read here; dbSelect already has it and dbSelectAll
+        /// sets it itself.
+        /// </summary>
+        private void readFields(SQLiteDataReader dbReader)
+        {
             blogFTPPath = dbReader["blog_ftp_path"].ToString();
             blogFTPPassword = dbReader["blog_ftp_password"].ToString();
             blogFTPUser = dbReader["blog_ftp_user"].ToString();
@@ -169,9 +185,6 @@
             blogTitle = dbReader["blog_title"].ToString();
             blogWebLocation = dbReader["blog_web_location"].ToString();
             blogDescription = dbReader["blog_description"].ToString();
-            // The reader is closed before returning so it does not stay open on the shared
-            // connection.
-            dbReader.Close();
         }
 
         /// <summary>
@@ -209,5 +222,35 @@
             dbCmd.Parameters.Add(new SQLiteParameter("@id", blogID));
             dbCmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Returns one dbBlog for every row in the blogs table, in ascending blog_id order. Each
+        /// object has BlogID and all ten data fields filled from its row, so it can be passed
+        /// straight to dbUpdate or dbDelete without blanking any column. An empty table gives an
+        /// empty list, never null.
+        /// </summary>
+        public static List<dbBlog> dbSelectAll()
+        {
+            List<dbBlog> blogs = new List<dbBlog>();
+            SQLiteCommand dbCmd = new SQLiteCommand(uxMainForm.cnn);
+            dbCmd.CommandType = CommandType.Text;
+            dbCmd.CommandText = @"SELECT blog_id, blog_ftp_path, blog_ftp_password, blog_ftp_user, blog_ftp_host, blog_local_path, blog_footer, blog_header, blog_title, blog_web_location, blog_description
+                                FROM blogs
+                                ORDER BY blog_id";
+            SQLiteDataReader dbReader = dbCmd.ExecuteReader();
+            while (dbReader.Read())
+            {
+                dbBlog objBlog = new dbBlog();
+                // SQLite returns the integer key as a 64-bit value, so it goes through its string
+                // form rather than a direct cast.
+                objBlog.blogID = Convert.ToInt32(dbReader["blog_id"].ToString());
+                objBlog.readFields(dbReader);
+                blogs.Add(objBlog);
+            }
+            // The reader is closed before returning so it does not stay open on the shared
+            // connection.
+            dbReader.Close();
+            return blogs;
+        }
     }
 }
